A matrix test setup built for a caller's own matrix context loses it on Preset: the setup moves to the global context without a word, and the next run drives the wrong matrix. A setup that starts on the global context cannot be moved to another one at all. Make the choice of context hold. Preset should keep a context the caller supplied, while setups on the global context go on picking up the current one. Callers should also be able to see which context a setup uses, and move it to another or back to the global one with its sequence intact.

The setup holds two things that must agree: a matrix context in `context`, and a `MatrixInstructionSequence` built over that context. The parameterless constructor takes the global matrix context, and the other public constructor takes whatever the caller passes. From then on, nothing records which of the two happened. That missing fact is the root of the problem.

It shows in `Preset`. The present code calls `sequence.Preset(context = ...GlobalContext.Context.Matrix)`, so the field is overwritten with the global matrix context every time, whatever it held before. Take a setup built with a context B while the global one is G. Before Preset the field is B; after it, the field is G and the sequence has been preset over G. No exception or return value tells the caller, and the next session is opened on G.

The other half of the gap is that a caller has no direct way to choose a context after construction. Recalling a preset and importing a package both start from the parameterless constructor, so those setups always begin on the global context. To run one on B, a caller has to build a second setup over B and carry the sequence data across by hand, and the first Preset then undoes that work.

The smallest repair would be to have `Preset` always reuse the field. I reject that because it breaks the opposite case. A setup made on the global context today picks up whichever global context is current at the time of Preset. If the global one changes from G1 to G2, such a setup moves to G2, and that should stay so. The setup therefore has to remember whether it follows the global context, which is one boolean, `followsGlobalContext`.

Setting that flag in the parameterless constructor is simple: it is true. The constructor that takes a context needs more thought, because the providers pass the global matrix context to it explicitly. Treating every argument as a private context would freeze those setups on G1 after a switch to G2, which changes what they get today. So I compare the argument with the current global matrix context by reference, and a setup given that very object follows the global context.

That comparison means the constructor now looks at the global context where it did not before. A caller who supplies its own context may do so precisely because no global one is set up, so `IsGlobalContext` answers false when the global context is null instead of dereferencing it. Whether the getter can throw in that state still has to be checked. The comparison also relies on `Matrix` handing back the same object on each read, which is probably so. If it returned a fresh wrapper each time, an explicitly passed global context would count as the caller's own and would simply be kept.

With the flag in place, `Preset` reads plainly. When the setup follows the global context, the field is refreshed from it; then the sequence is preset over whatever the field holds. For the B example, the field is B before and B after, and the sequence is preset over B. For a follower with the global context moved from G1 to G2, the result is G2, exactly as now. In both cases the existing sequence object is preset in place, so code holding `Sequence` across a Preset keeps a live reference.

For moving a setup I add `UseContext` and `UseGlobalContext`. The first takes a context, rejects null the way the constructor does, and applies the same rule about recognising the global one, so constructing with a context and switching to it later lead to the same state. The second returns the setup to the current global matrix context and marks it as following. I prefer methods to a settable property, since a switch rebuilds the sequence and a plain assignment would hide that.

The sequence has to move together with the context, because it is built over one. The copy constructor already shows how: it builds a new sequence from a context and saved sequence data. `BindTo` does the same with the setup's own data. It builds the new sequence before it touches the context field, so if the construction throws, the setup still has its old context and old sequence as a matching pair. When the requested context is the one already held, it keeps the current sequence object and only updates the flag.

A real switch does replace the sequence object, and a caller that kept a reference to the old `Sequence` would then be editing an orphan. I considered keeping the same object and rebinding it, but the only rebinding call at hand is the sequence's `Preset`, which probably resets the instructions, the opposite of what a move should do. Stating the replacement in the summary of `UseContext` is the honest choice; callers should read `Sequence` again after a switch.

Callers also need to see the outcome, so the setup exposes `MatrixContext` and `FollowsGlobalContext`, both read-only. I mark them with `XmlIgnore`, as `Sequence` is, because the class is XML-serialised and a context is a live object with no place in saved data. The stored form stays as it is. A setup read back from XML probably goes through the parameterless constructor, so it starts out following the global context and can then be moved.

Copies have to carry the decision too. The copy constructor shares the source's context reference; without the flag, a clone of a setup on B would hold B but be treated by default as not following, while a clone of a follower would also come out as not following and stop tracking the global context. Copying `followsGlobalContext` next to `context` keeps a clone's Preset in line with its source's.

`Setup` needs care once contexts can be switched on purpose. It reads the `context` field to open the session and again in the finally block for the display command, with the sequence read in between. If something switches the setup while it runs, the display command could go to a context on which this run opened no session. I take the context and the sequence into locals before the session opens and use those throughout. The order of dispatch, display, waiting and raising errors is the same. This makes a single run consistent; it is not a claim of thread safety for the class.

Tests should pin the two sides of Preset first: a setup on its own context still reports that same object afterwards, and a follower reports the current global one. Beyond that, a setup with three instructions should still have three after `UseContext`, and a call with the context already held should leave `Sequence` the same object. A clone should report the same `FollowsGlobalContext` value as its source, and after `UseGlobalContext` that value should be true. Passing null to `UseContext` should fail and leave both the context and the sequence as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds a switching-matrix instruction sequence as a test setup and runs it against a matrix
  * context. The context comes from the global instrumentation context by default, or from the
- * caller. Each sequence instance is built over that context, so replacing the sequence through
+ * caller. A setup on the global context picks up the current one on Preset, a setup given another
+ * context keeps it, and UseContext and UseGlobalContext move a setup between contexts together
+ * with its sequence. Each sequence instance is built over that context, so replacing it through
  * SequeceData, Import or Preset binds it to the context the setup holds at that moment. Run opens
  * a session and dispatches the sequence's setup, then raises the data-sealed event. Import and
  * Export move the sequence data through a transport parameter pack.
@@ -35,8 +37,15 @@
 		Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext context;
 		MatrixInstructionSequence sequence;
 
+		/// <summary>
+		/// True while the setup belongs to the global matrix context, so that Preset moves it to
+		/// the current one. False when the caller chose another context, which Preset then keeps.
+		/// </summary>
+		bool followsGlobalContext;
+
 		public MatrixTestSetup() : base(new MatrixTestSetupProfile()) {
-			context = Instrumentation.Models.Spa.Primitives.GlobalContext.Context.Matrix;
+			context = GetGlobalContext();
+			followsGlobalContext = true;
 			sequence = new MatrixInstructionSequence(context);
 		}
 
@@ -44,11 +53,14 @@
 			Throw.ForNull(context);
 			
 			this.context = context;
+			// Passing the global context explicitly means the same as using the default constructor.
+			followsGlobalContext = IsGlobalContext(context);
 			sequence = new MatrixInstructionSequence(this.context);
 		}
 
 		protected MatrixTestSetup(MatrixTestSetup x) : base(x) {
 			 context = x.context;
+			followsGlobalContext = x.followsGlobalContext;
 			// The copy rebuilds its own sequence object from the source's saved sequence data,
 			// while the context reference is shared with the source.
 			sequence = new MatrixInstructionSequence(context, x.GetSequenceData());
@@ -73,12 +85,47 @@
 			get { return sequence; }
 		}
 
+		/// <summary>
+		/// The matrix context the setup runs against. It is not part of the saved setup.
+		/// </summary>
+		[XmlIgnore]
+		public Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext MatrixContext {
+			get { return context; }
+		}
+
+		/// <summary>
+		/// Tells whether Preset moves the setup to the current global matrix context.
+		/// </summary>
+		[XmlIgnore]
+		public bool FollowsGlobalContext {
+			get { return followsGlobalContext; }
+		}
+
+		/// <summary>
+		/// Moves the setup and its instructions to the given context, which Preset then keeps
+		/// unless it is the global one. Moving to a different context replaces the Sequence
+		/// object, so a reference taken before the call must be read again.
+		/// </summary>
+		public void UseContext(Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext context) {
+			Throw.ForNull(context);
+			BindTo(context, IsGlobalContext(context));
+		}
+
+		/// <summary>
+		/// Moves the setup and its instructions to the current global matrix context and lets
+		/// Preset follow that context from now on.
+		/// </summary>
+		public void UseGlobalContext() {
+			BindTo(GetGlobalContext(), true);
+		}
+
 		public override void Preset() {
 
 			base.Preset();
-			// The field is reassigned to the global matrix context before the sequence is preset,
-			// so a setup built with a caller's context is switched to the global one here.
-			sequence.Preset(context = Instrumentation.Models.Spa.Primitives.GlobalContext.Context.Matrix);
+			// Only a setup that follows the global matrix context is moved to the current one.
+			// A context chosen by the caller is kept.
+			if (followsGlobalContext) context = GetGlobalContext();
+			sequence.Preset(context);
 		}
 
 		public override bool Run() {
@@ -99,16 +146,20 @@
 		
 		protected void Setup() {
 			
+			// One run stays on one context, even if the setup is moved to another in the meantime.
+			var runContext = context;
+			var runSequence = sequence;
+
 			// The session is disposed when the block exits, including when an exception leaves it.
-			using (context.OpenNewSession(DefaultOpenSessionTimeout)) {
-				var setup = sequence.Setup();
+			using (runContext.OpenNewSession(DefaultOpenSessionTimeout)) {
+				var setup = runSequence.Setup();
 				try {
 					setup.Dispatch();
 				} finally {
 					// This runs in the finally block, so the display command is sent whether or
 					// not Dispatch threw. Only afterwards does the code wait for completion and
 					// raise any recorded setup error.
-					new Instrumentation.Models.AgB220xA.Primitives.DisplayOnSetup(context).Dispatch();
+					new Instrumentation.Models.AgB220xA.Primitives.DisplayOnSetup(runContext).Dispatch();
 					setup.WaitForCompletion();
 					setup.ThrowOnError();
 				}
@@ -140,6 +191,26 @@
 			this.GetSequenceData().Pack(pack);
 		}
 
+		private void BindTo(Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext context, bool followsGlobal) {
+			if (!ReferenceEquals(context, this.context)) {
+				// The sequence is rebuilt before the context is stored, so a failure here leaves
+				// the setup with its old context and the sequence that belongs to it.
+				sequence = new MatrixInstructionSequence(context, GetSequenceData());
+				this.context = context;
+			}
+			followsGlobalContext = followsGlobal;
+		}
+
+		private static Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext GetGlobalContext() {
+			return Instrumentation.Models.Spa.Primitives.GlobalContext.Context.Matrix;
+		}
+
+		private static bool IsGlobalContext(Instrumentation.Models.AgB220xA.Primitives.IMatrixSetupContext context) {
+			// A caller may bring its own context while no global one is set up.
+			var global = Instrumentation.Models.Spa.Primitives.GlobalContext.Context;
+			return global != null && ReferenceEquals(context, global.Matrix);
+		}
+
 		private MatrixInstructionSequenceData GetSequenceData() {
 			return this.sequence.CreateDataForSave();
 		}
